Gifts placed for one stage can outlive it. The placer only clears fillable containers of the stage that has just begun. When that stage places no gifts, or a gifted container is no longer fillable or lies outside the new stage, the old gift stays in place. Stopping the placer also leaves its gifts behind. The placer should keep track of the gifts it has placed and take them back before each new stage and when it stops. It must not overwrite a container whose content something else has changed since.

Today `PlaceGifts` does one thing. It asks `GetFillableContainers` for the containers on the current stage whose `GiftContent` has `MayContainGift` set, and passes them to `FillContainers` with the amount from the stage's `GiftAmountOnStage`. `FillContainers` picks up to that many distinct containers at random and sets their `ContainedTemplateName` to `GiftTemplateName`. It then nulls the template on every candidate it did not pick. The comment on that last step says it exists so that gifts from a previous stage do not carry over.

That promise holds only in part. The clearing step only reaches containers in the current candidate set, and it never runs when the method returns early. The early-return comment admits this: when there are no candidates or `amountToPlace` is 0, "templates set earlier remain". A stage without `GiftAmountOnStage` gives 0, so moving onto such a stage keeps every gift from the stage before. A container that held a gift on stage one is also missed when stage two's `GetTilesOnStage` query no longer returns its tile, or when its `MayContainGift` has since gone false. It keeps its gift indefinitely.

Here is a concrete case. On stage one the fillable containers are A, B and C, and the amount is 2. Say A and B are picked, so A and B hold `GiftTemplateName` and C is nulled. Stage two has no `GiftAmountOnStage`, so the amount is 0 and `FillContainers` returns immediately, and A and B still hold gifts. Now take a different stage two whose fillable containers are D, E and F with amount 1. D gets the gift and E and F are nulled. A and B are not in that set, so they keep their gifts too. With the new lines, A and B are nulled in both versions of stage two before anything is placed.

The root cause is that the placer has no memory of what it did. It can only clear what it can see right now. The fix I want is for the placer to record each container it fills, along with the template name it wrote there. Before placing gifts for a new stage, it walks that record, takes those gifts back, and forgets them. A `Dictionary<Container, string>` field holds the record. `System.Collections.Generic` is already imported, so no new import is needed.

I store the template name instead of using a plain set of containers. That lets the withdrawal check that a container still holds exactly what this placer put there. If something else has changed `ContainedTemplateName` since the gift was placed, for example because the gift was collected and the container now holds other content, nulling it would destroy that other state. A name comparison guards against this. Comparing with the container's value at placement time, rather than with the current `GiftTemplateName`, also keeps the withdrawal correct if `GiftTemplateName` is changed between stages. The old gifts still carry the old name and are still recognised as ours.

One alternative the code itself suggests is to keep the early return and widen the final `containers.Except(results)` sweep to every container in the world that has `GiftContent`. `RemoveMarks` already enumerates those through `EnumerateActiveComponents`. But that sweep would null templates that designers or other systems set on any `GiftContent` container anywhere, not just the ones this placer touched. That is a much larger behaviour change. The recorded approach only ever undoes the placer's own writes.

Another option is to move the early return below the clearing step. That fixes the amount-zero case but still misses containers outside the new candidate set, so on its own it is not enough.

The withdrawal runs at the top of `PlaceGifts`, before `FillContainers`. It therefore covers both the early-return path and the normal path without touching the return condition. I keep the existing nulling of unpicked candidates as it is. It also clears templates this placer never set on fillable containers, and callers may rely on that today. The task does not ask me to narrow it. The early-return comment needs rewording, because previously placed gifts are now already gone by the time it runs. Only templates from elsewhere remain there. The final sweep's comment also needs to say that it is no longer the only thing stopping carry-over. Inside the pick loop, each chosen container is recorded with `GiftTemplateName` right where its template is set.

`OnStop` already promises to undo exactly what `OnStart` hooked up. It seems consistent for a stopped placer to also take back the gifts it placed, so that disabling the component does not leave stray gifts behind. I call the withdrawal after the handlers are removed, and I extend the summary comment to say so. This is a visible change for anyone who stops the component mid-stage, and the task names it.

I deliberately leave `RemoveMarks` and the level-start hook alone. I do not know for certain in which order `OnLevelStarted` and the first `OnStageTransitionFinished` fire. If the level start comes after the first stage transition, withdrawing there would probably wipe freshly placed gifts. Withdrawing at each stage transition already covers the next placement, so level start does not need to do it.

There are a few edge cases. A recorded container may have been destroyed since. I skip null entries, and otherwise rely on the template comparison, which a destroyed container's component should still answer. Picking the same container again on the next stage is harmless: it is nulled and then set again, and recorded anew. If `GiftTemplateName` is null, the record holds null and withdrawing writes null over null, which changes nothing. A negative amount behaves as before: the loop does not run and every candidate is cleared. The withdrawal has already emptied the record at that point. The dictionary is cleared after every withdrawal, so it holds at most the containers of one placement and cannot grow across stages.

A test should pin down three things. First, after a stage with amount 2 followed by a stage with amount 0, no container holds the gift template. Second, a container gifted on one stage whose tile is not on the next stage's fillable list ends up with a null template after the transition. Third, a gifted container whose `ContainedTemplateName` was changed to some other value before the next transition keeps that other value. A fourth check should confirm that stopping the component nulls its placed gifts and leaves unrelated containers untouched.

@@ -21,8 +21,18 @@
 		public string GiftTemplateName { get; set; } = null;
 
 		/// <summary>
-		/// Gifts are placed each time a stage transition finishes, and old marks are removed when a
-		/// level starts.
+		/// The containers this placer has put a gift into, together with the template name each one
+		/// received.
+		/// </summary>
+		/// <remarks>
+		/// Remembering the template name lets a later withdrawal leave a container alone when
+		/// something else has changed its content since the gift was placed.
+		/// </remarks>
+		readonly Dictionary<Container, string> placedGifts = new Dictionary<Container, string>();
+
+		/// <summary>
+		/// Gifts are placed each time a stage transition finishes, after the gifts placed for the
+		/// previous stage have been taken back, and old marks are removed when a level starts.
 		/// </summary>
 		public override void OnStart()
 		{
@@ -37,7 +47,7 @@
 
 		/// <summary>
 		/// Removes exactly the handlers added in OnStart, so a stopped component receives no more
-		/// events.
+		/// events, and takes back the gifts this placer has placed.
 		/// </summary>
 		public override void OnStop()
 		{
@@ -48,6 +58,9 @@
 			// erase marks at the start of the game:
 			EventManager manager2 = World.GetGlobalComponent<EventManager>();
 			manager2.OnLevelStarted -= RemoveMarks;
+
+			// A stopped placer leaves no gifts of its own behind:
+			WithdrawPlacedGifts();
 		}
 
 		void RemoveMarks()
@@ -74,13 +87,41 @@
 
 		}
 
+		/// <summary>
+		/// Takes back the gifts of the previous stage, then fills containers of the new stage.
+		/// </summary>
 		protected void PlaceGifts(Stage stage)
 		{
+			// Gifts left from the previous stage are taken back first, even from containers that
+			// are no longer fillable or lie outside the new stage, and even when nothing new is
+			// placed.
+			WithdrawPlacedGifts();
+
 			FillContainers(
 				containers:
 					GetFillableContainers(),
 				amountToPlace:
 					GetAmountToPlace(stage));
+		}
+
+		/// <summary>
+		/// Takes back every gift this placer has put into a container and forgets them.
+		/// </summary>
+		/// <remarks>
+		/// A container whose template name no longer matches the one placed here has been changed
+		/// by something else since, so it is left as it is.
+		/// </remarks>
+		void WithdrawPlacedGifts()
+		{
+			foreach ( KeyValuePair<Container, string> placed in placedGifts )
+			{
+				Container container = placed.Key;
+				if ( container != null && container.ContainedTemplateName == placed.Value )
+				{
+					container.ContainedTemplateName = null;
+				}
+			}
+			placedGifts.Clear();
 		}
 
 		/// <summary>
@@ -106,7 +147,8 @@
 
 		void FillContainers(IEnumerable<Container> containers, int amountToPlace)
 		{
-			// Returns before the clearing step below, so templates set earlier remain.
+			// Returns before the clearing step below. Gifts placed by this placer were already
+			// taken back in PlaceGifts, so only templates set elsewhere remain.
 			if ( containers == null || !containers.Any() || amountToPlace == 0 )
 			{
 				return;
@@ -126,10 +168,11 @@
 				Container rc = unselectedContainers.Pick(RandomType.Default);
 				results.Add(rc);
 				rc.ContainedTemplateName = GiftTemplateName;
+				placedGifts[rc] = GiftTemplateName;
 			}
 
-			// Containers that were not picked have their template name set to null, so gifts from
-			// a previous stage do not carry over.
+			// Containers that were not picked have their template name set to null as well, which
+			// also clears fillable containers whose template was not placed by this placer.
 			containers.Except(results).ForEach(rc => rc.ContainedTemplateName = null);
 		}
 	}
